When a building being placed does not fit, every cell of its reticule turns red, even if only one cell touches a hated building or lies on a conflicting spot. On a shape of several cells the player cannot tell which part is the trouble, and has to move and turn it by trial. The reticule should show red only on its cells that are to blame and green on the rest. When the problem concerns the whole building, or no particular cell can be blamed, all of it should stay red. Whether the building counts as fitting must not change.

The reticule has one colour for the whole shape. UpdateGeometry compares Colour with m_geometryColour, picks a single prefab from it and instantiates that prefab for every cell. A shape that fails in one cell therefore looks exactly like a shape that fails in all of them.

The information for something better already arrives and is thrown away. SetConflictingCellsAdjacent takes the cells of the hated buildings as cause and the shape's own neighbouring cells as partners, but it stores only cause. The placement code already fills the second argument with an array of adjacent cells, so no caller has to change. I only need to keep partners and clear them together with cause in ClearConflictingCellsAdjacent, otherwise an old set of partners would linger after the conflict is gone.

I keep Colour as the verdict on the whole shape. Placement asks whether Colour is Green before it goes on, so a shape with three good cells and one bad one must still report Red. For that reason the colour of each cell is worked out separately, in GetCellColours, and used only for the models. The alternative of a new mixed value in ShapeColour would make every comparison with Red or Green doubtful, for a difference that only concerns drawing.

A cell is to blame if it is in ConflictingCells or among the partners. That reading only makes sense for a shape that is being placed and is Red, so for any other state all cells take Colour, which keeps the green, the blue and the relation highlights uniform. Disconnected and Overlaps also keep the whole shape red: the first is a fault of the building as a whole, and the second names buildings, not cells. Splitting the colours there would show green cells on a position that is wrong for another reason.

There is one more case to guard. ConflictingCells may hold cells that are not in the shape, and partners may be empty; then no cell would be blamed and a red shape would be drawn wholly green. So if the list holds no cell in Colour, all of them get Colour. The lookup relies on the equality of GridCell. If the grid hands out fresh objects for the same cell, probably only a risk for cells outside the grid, the match fails and the reticule falls back to all red, which is today's picture. It still has to be checked that cells inside the grid compare equal. If one conflict lies in the shape and another does not, only the first is marked, but some red always remains.

The rebuild test has to change as well. Today models are made anew when the shape's colour or the number of cells differs. Once cells are coloured singly, the blame can move from one cell to another while Colour stays Red and the count stays the same, and the old test would leave the wrong cell red. I remember the colours per cell in m_cellColours and compare the two sequences; a different count makes them unequal too, so one comparison covers both. DestroyGeometry empties that list where it used to reset m_geometryColour, so the next update after it builds the models again.

Take a shape of four cells, A to D, being placed with B next to a hated building, so partners is B alone. The present lines give four red models; the new ones give green, red, green, green, with Colour still Red. If the shape is then turned so that C is the partner, the present test sees Red and four again and rebuilds nothing, while the new one sees a different sequence and rebuilds. If the same shape is also Disconnected, all four are red in both.

A test should pin down those cases: a single partner, a partner that moves at constant count, Disconnected along with a partner, and a conflict whose cells all lie outside the shape. In each it should check that Colour is Red, and that clearing the conflict, along with Disconnected where it is set, brings back four green cells.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -117,16 +118,18 @@
 
   /// <summary>
   /// The cells of hated buildings next to the shape (cause), and the shape's cells next to them (partners):
-  /// while there are any, the shape does not fit.
+  /// while there are any, the shape does not fit, and the partners are the cells to blame.
   /// </summary>
   public void SetConflictingCellsAdjacent ( GridCell[] cause, GridCell[] partners )
   {
     m_adjacentConflictCells = cause;
+    m_adjacentPartnerCells = partners;
   }
 
   public void ClearConflictingCellsAdjacent ()
   {
     m_adjacentConflictCells = null;
+    m_adjacentPartnerCells = null;
   }
 
   /// <summary>
@@ -165,21 +168,46 @@
         Object.Destroy(model.gameObject);
     }
     m_cellModels.Clear();
-    m_geometryColour = ShapeColour.None;
+    m_cellColours.Clear();
+  }
+
+  /// <summary>
+  /// The colour each cell shows. All cells show the shape's colour, unless the shape is being placed and only
+  /// some of its cells keep it from fitting: then those are red and the others green.
+  /// </summary>
+  private List<ShapeColour> GetCellColours ( List<GridCell> cells )
+  {
+    bool uniform = !SelectForPlacementHighlight || Colour != ShapeColour.Red || Disconnected || Overlaps != null;
+    List<ShapeColour> colours = new List<ShapeColour>();
+    foreach (GridCell cell in cells)
+    {
+      bool toBlame = (!IsEmpty(ConflictingCells) && ConflictingCells.Contains(cell)) ||
+                     (!IsEmpty(m_adjacentPartnerCells) && m_adjacentPartnerCells.Contains(cell));
+      colours.Add(uniform || toBlame ? Colour : ShapeColour.Green);
+    }
+    if (!colours.Contains(Colour))    // no cell of the shape is to blame: the whole shape shows that it does not fit
+    {
+      for (int i = 0; i < colours.Count; i++)
+        colours[i] = Colour;
+    }
+    return colours;
   }
 
   private void UpdateGeometry ()
   {
     List<GridCell> cells = Colour == ShapeColour.None ? new List<GridCell>() : m_hexGrid.GetCells(this, ForReticule);
-    if (Colour != m_geometryColour || cells.Count != m_cellModels.Count)
+    List<ShapeColour> colours = GetCellColours(cells);
+    if (!colours.SequenceEqual(m_cellColours))
     {
       DestroyGeometry();
       UITuningValues tuning = Level.TheLevel.UITuningValues;
-      Transform prefab = Colour == ShapeColour.Green ? tuning.NonMainBuildingCellIndicatorGreen :
-                         Colour == ShapeColour.Red ? tuning.NonMainBuildingCellIndicatorRed : tuning.NonMainBuildingCellIndicatorBlue;
-      foreach (GridCell cell in cells)
-        m_cellModels.Add(prefab == null ? null : (Transform)Object.Instantiate(prefab, cell.WorldPosition, prefab.localRotation));
-      m_geometryColour = Colour;
+      for (int i = 0; i < cells.Count; i++)
+      {
+        Transform prefab = colours[i] == ShapeColour.Green ? tuning.NonMainBuildingCellIndicatorGreen :
+                           colours[i] == ShapeColour.Red ? tuning.NonMainBuildingCellIndicatorRed : tuning.NonMainBuildingCellIndicatorBlue;
+        m_cellModels.Add(prefab == null ? null : (Transform)Object.Instantiate(prefab, cells[i].WorldPosition, prefab.localRotation));
+      }
+      m_cellColours.AddRange(colours);
     }
     for (int i = 0; i < cells.Count; i++)
     {
@@ -212,7 +240,8 @@
 
   private readonly HexGrid m_hexGrid;
   private readonly List<Transform> m_cellModels = new List<Transform>();
-  private ShapeColour m_geometryColour;
+  private readonly List<ShapeColour> m_cellColours = new List<ShapeColour>();
+  private GridCell[] m_adjacentPartnerCells;
   private ShapeColour m_highlight;
   private BuildingUnit[] m_related;
   private BuildingUnit[] m_hatesUnits;
